The boss-key dialog does not really cancel. If the user changes the two drop-downs and then presses 取消 or closes the window, the old boss key stays registered, but the drop-downs keep the abandoned choice. The dialog shows that choice the next time it opens, and the saved settings store it, so the next start registers a key the user never confirmed. Cancelling should leave the dialog at the boss key that is actually in effect. The dialog should also show which boss key is currently active, or 无 when there is none.

The dialog has two combo boxes and two buttons. cbKey1 picks one of five modifier combinations. cbKey2 picks "无" or a key from A to Z or F1 to F12. btnBossKeyOK_Click unregisters the owner's hot key, registers a new one when cbKey2.SelectedIndex > 0, and sets DialogResult to OK. The cancel button only carries DialogResult.Cancel, so nothing runs when the dialog is dismissed. The combo boxes are public, and the owner treats them as the store of the setting. At load it sets their SelectedIndex from the ini file and calls btnBossKeyOK_Click directly. At save it writes cbKey1.SelectedIndex and cbKey2.SelectedIndex back to the ini file.

That design is the cause. The combo boxes hold two things at once: the selection being edited and the choice that is applied. Nothing separates them. Suppose the boss key in effect is Ctrl + Alt + F1, so the indices are 0 and 27, because "无" is item 0, A to Z are 1 to 26, and F1 is 27. The user opens the dialog, picks "Alt + Shift" and B (indices 2 and 2), then presses 取消. The registered hot key is still Ctrl + Alt + F1. The combo boxes still say 2 and 2, though, so the next time the dialog opens it shows Alt + Shift + B as if it were active. On exit the ini file gets bossKey1=2 and bossKey2=2, and on the next start load() registers Alt + Shift + B, which the user explicitly abandoned. The dialog also gives no direct way to see what is active, because the combo boxes are the only display and they can be wrong.

I could move the setting out of the combo boxes and have the owner keep its own indices. That would change the contract the owner relies on, since its load and save code reads and writes cbKey1 and cbKey2 directly. I want every one of those lines to keep working unchanged. So the dialog should keep its combo boxes truthful instead. It remembers the indices last applied through btnBossKeyOK_Click in two private fields, appliedKey1 and appliedKey2. Whenever it closes without OK, it puts the combo boxes back to those indices. The owner then reads the applied choice at save time without knowing anything changed.

The applied indices are recorded inside btnBossKeyOK_Click, right before DialogResult is set. That covers both paths that apply a key: the user pressing 确定, and load() calling the handler after it has set the indices from the ini file. After load, appliedKey1 and appliedKey2 therefore match what was registered. They start at 0 and 0, which matches the constructor's initial selection and the state where no boss key is registered.

For restoring, I override OnFormClosing rather than hooking the cancel button's Click. The window can be dismissed through 取消, through Esc (the form's CancelButton), or through the title-bar close box. All three run through FormClosing with a DialogResult other than OK. When the user presses 确定, DialogResult is OK by the time FormClosing runs, so the new selection is kept, and it has already become the applied one anyway. If the form gets a FormClosing while hidden, for example when the owner shuts down, restoring to the applied indices is harmless because that is exactly the value that should be saved. I still call base.OnFormClosing(e) so other handlers behave as before.

To show the active key, I add a label, lbCurrent, under the combo boxes. It is filled by a small ShowApplied method. If appliedKey2 > 0 it reads "当前：" followed by the cbKey1 item text, " + ", and the cbKey2 item. The cbKey2 items are Keys values, so they print as "F1" or "B". Otherwise it reads "当前：无". The label describes the applied choice, not the live selection, so it does not listen to SelectedIndexChanged. It is refreshed in the constructor and after each apply. With the example above, after load the label shows "当前：Ctrl + Alt + F1". After the cancelled edit it still shows that, and the combo boxes are back at 0 and 27. If the user picks "无" and presses 确定, appliedKey2 becomes 0 and the label reads "当前：无". appliedKey1 keeps whatever index cbKey1 had, so the saved bossKey1 matches what the combo box shows, as it does today.

The label needs space. It goes at (12, 42) with AutoSize on. Both buttons move from y = 44 down to y = 64, the client height grows from 79 to 99, and the label joins the Controls collection. The doc comment on btnBossKeyOK_Click only talks about registering. I extend it to say that the chosen combination also becomes the one the dialog shows and returns to when cancelled, so the comment stays accurate.

One subtle point is whether ShowDialog leaves DialogResult at OK from an earlier session. It does not matter: on every close it has just been set, either by the handler or by cancel or close, and FormClosing sees that fresh value. The owner's check after ShowDialog compares against DialogResult.OK and hotkey, and both are unaffected. The only difference a caller notices is intended: after a cancelled session the owner's save writes the applied indices, not the abandoned ones.

A test should pin down a few things. Set the indices to 0 and 27, call btnBossKeyOK_Click, change them to 2 and 2, then close the dialog with Cancel. Afterwards cbKey1.SelectedIndex and cbKey2.SelectedIndex should be 0 and 27 again, and the label should read "当前：Ctrl + Alt + F1". The same edit followed by 确定 should keep 2 and 2 and show "当前：Alt + Shift + B". A fresh dialog, with the handler never run, should show "当前：无".

@@ -23,6 +23,10 @@
         public ComboBox cbKey2;
         private Button btnBossKeyOK;
         private Button btnCancel;
+        private Label lbCurrent;
+        // Selection that is actually in effect; the combo boxes fall back to it when the dialog is dismissed without OK.
+        private int appliedKey1 = 0;
+        private int appliedKey2 = 0;
 
         public fmHotKey()
         {
@@ -35,11 +39,13 @@
                 cbKey2.Items.Add(key);
             cbKey1.SelectedIndex = 0;
             cbKey2.SelectedIndex = 0;
+            ShowApplied();
         }
 
         /// <summary>
         /// Releases the owner's previous hot key and, unless "无" is chosen, registers a new one on
-        /// the owner's handle, storing it in hotkey and its id in BossKey.
+        /// the owner's handle, storing it in hotkey and its id in BossKey. The chosen combination
+        /// becomes the applied one that the dialog shows and returns to when cancelled.
         /// </summary>
         public void btnBossKeyOK_Click(object sender, EventArgs e)
         {
@@ -54,7 +60,32 @@
                 owner.hotkey = new Hotkey(owner.Handle);
                 owner.BossKey = owner.hotkey.RegisterHotkey((Keys)cbKey2.SelectedItem, modifiers[cbKey1.SelectedIndex]);
             }
+            appliedKey1 = cbKey1.SelectedIndex;
+            appliedKey2 = cbKey2.SelectedIndex;
+            ShowApplied();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the combo boxes back to the applied combination whenever the dialog closes without
+        /// OK, so a cancelled choice is neither shown next time nor saved by the owner.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                cbKey1.SelectedIndex = appliedKey1;
+                cbKey2.SelectedIndex = appliedKey2;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ShowApplied()
+        {
+            if (appliedKey2 > 0)
+                lbCurrent.Text = "当前：" + cbKey1.Items[appliedKey1] + " + " + cbKey2.Items[appliedKey2];
+            else
+                lbCurrent.Text = "当前：无";
         }
 
         private void InitializeComponent()
@@ -63,6 +94,7 @@
             this.cbKey2 = new ComboBox();
             this.btnBossKeyOK = new Button();
             this.btnCancel = new Button();
+            this.lbCurrent = new Label();
             this.SuspendLayout();
             this.cbKey1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbKey1.Location = new System.Drawing.Point(12, 12);
@@ -70,19 +102,22 @@
             this.cbKey2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbKey2.Location = new System.Drawing.Point(132, 12);
             this.cbKey2.Size = new System.Drawing.Size(80, 20);
-            this.btnBossKeyOK.Location = new System.Drawing.Point(56, 44);
+            this.lbCurrent.AutoSize = true;
+            this.lbCurrent.Location = new System.Drawing.Point(12, 42);
+            this.btnBossKeyOK.Location = new System.Drawing.Point(56, 64);
             this.btnBossKeyOK.Size = new System.Drawing.Size(75, 23);
             this.btnBossKeyOK.Text = "确定";
             this.btnBossKeyOK.Click += new EventHandler(this.btnBossKeyOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(137, 44);
+            this.btnCancel.Location = new System.Drawing.Point(137, 64);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnBossKeyOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 79);
+            this.ClientSize = new System.Drawing.Size(224, 99);
             this.Controls.Add(this.cbKey1);
             this.Controls.Add(this.cbKey2);
+            this.Controls.Add(this.lbCurrent);
             this.Controls.Add(this.btnBossKeyOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
